Refreshing a cached program or folder icon can destroy the icon that was already there. The cache file is opened and emptied before the new PNG has been encoded. If encoding or writing then fails, the extractor returns null but leaves an empty or half-written PNG under the usual name, and any card still pointing at that path shows a broken image. A refresh should only replace the cached icon once a complete new PNG exists. A failed attempt should leave the earlier icon exactly as it was and leave no partial file behind.

Today SaveThumbnailAsync gets the shell thumbnail, decodes it to a BGRA8 software bitmap and makes sure the cache folder exists. It then calls File.Create on the final icon path and encodes the PNG straight into that stream. File.Create truncates an existing file the moment it opens it. From that point until FlushAsync completes, the only copy of the icon on disk is incomplete. The comment above the using block even notes that File.Create overwrites an earlier icon of the same name. That is true, but it happens before the writer knows whether it will succeed.

The outer handler in ExtractAndCacheAsync catches every exception and returns null, and the header describes that as the whole failure story. Null tells the caller that nothing new was produced. It does not tell the caller that the old file was damaged along the way. The caller probably keeps the item's existing IconPath when it gets null. Since the name is deterministic (app_{id}.png or folder_{id}.png), that existing path is the very file that was just truncated. So a failure in BitmapEncoder.CreateAsync, SetSoftwareBitmap, FlushAsync or in the disk write itself turns a working icon into a zero-byte or partial PNG.

Failures earlier in the method are harmless. If the thumbnail lookup or decoding throws, the method never reaches File.Create, and the old icon survives. The damage window is only the span between opening the destination and closing it. That tells me where the fix belongs: the destination must not be opened for writing until there is something complete to put there.

I will encode into a sibling file named after the icon with ".tmp" appended, in the same cache folder. Once the using block has closed it, I will move it over the real name with File.Move and overwrite set to true. Because both names are in the same directory, the move is a rename on the same volume rather than a copy. If anything inside the try throws, the catch deletes the temporary file and rethrows. ExtractAndCacheAsync still turns the rethrown exception into null, exactly as before. The happy path returns the same iconPath it does now, so both public extractors give their callers the same strings as today.

I considered a unique temporary name per attempt, but chose a fixed suffix. If a process dies mid-write, a fixed name means the next attempt for the same icon opens the leftover with File.Create and overwrites it, so stale files cannot pile up. A Guid name would need a separate sweep of the folder to clean up after crashes. Two extractions of the same id at the same moment could share the temporary name. The callers extract per item after an add or a legacy-path check, so that is probably not a real pattern.

The cleanup goes into a small helper that deletes the temporary path and swallows its own exceptions. File.Delete does not throw when the file is missing, but it can throw if the file is locked or the folder is inaccessible. An exception thrown from inside the catch would replace the original error. That would not change the null result, but it would be the wrong error, and ignoring cleanup failure is acceptable because a leftover ".tmp" file is never returned as an icon path. The helper exists only because of this write-then-move sequence and has no other caller.

The move itself can fail, for example if the destination icon is held open. In that case the catch removes the temporary file, the old icon stays untouched, and the caller gets null. That is the right outcome: the previous picture keeps showing instead of a broken one. The ".tmp" extension also never reaches IsLegacyNumericCachePath, because only the final path is ever returned or stored.

An example with app_12.png already holding a valid icon, where FlushAsync throws during a refresh. Under the present lines, File.Create has already truncated app_12.png to zero bytes before the throw. The encoder may leave some bytes behind, the method returns null, and the card still points at a broken app_12.png. Under the new lines, the bytes go to app_12.png.tmp, the throw reaches the catch, app_12.png.tmp is deleted, app_12.png keeps its previous contents, and the result is still null. When nothing fails, app_12.png.tmp is written, closed and renamed to app_12.png. The method returns the same full path as today, and no ".tmp" file remains.

Two comments have to change with the code. The one that says File.Create overwrites an earlier icon will describe the temporary file and the move instead. The header and the comment inside ExtractAndCacheAsync should say that a failed attempt leaves any earlier icon of the same name as it was. The public summaries, which only promise null on failure, stay accurate.

A test should pin down that a failing write leaves the existing icon byte-for-byte unchanged and leaves no ".tmp" file in the cache folder. A second test should check that a successful refresh replaces the icon and returns the prefixed path. These need Windows shell thumbnails, so they probably have to be Windows-only integration tests. The existing legacy-path assertions are unaffected.

@@ -2,6 +2,8 @@
  * Produces cached PNG icons for programs and folders. Both public extractors pass a deferred item
  * lookup and a prefixed file name to ExtractAndCacheAsync, which catches every failure and returns
  * null. SaveThumbnailAsync writes a 64-pixel thumbnail to the cache folder and returns its path.
+ * It encodes into a temporary file first and moves it over the cached icon only once the PNG is
+ * complete, so a failed refresh leaves an earlier icon of the same name intact and no partial file.
  */
 using System;
 using System.IO;
@@ -58,7 +60,8 @@
         try
         {
             // The lookup is a delegate so that it runs inside the try, after the platform check;
-            // any exception from the lookup, decoding or writing yields null.
+            // any exception from the lookup, decoding or writing yields null and leaves an earlier
+            // icon of the same name as it was.
             return await SaveThumbnailAsync(await getItem(), fileName);
         }
         catch (Exception)
@@ -77,14 +80,39 @@
 
         Directory.CreateDirectory(CacheFolder);
         var iconPath = Path.Combine(CacheFolder, fileName);
-        // File.Create overwrites an earlier icon of the same name, and the using block closes the
-        // file before the path is returned.
-        using (var fileStream = File.Create(iconPath))
+        // The PNG is written beside the icon under a temporary name; only a complete file replaces
+        // an earlier icon of the same name, so a failed refresh keeps the old one intact.
+        var tempPath = iconPath + ".tmp";
+        try
         {
-            var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, fileStream.AsRandomAccessStream());
-            encoder.SetSoftwareBitmap(bitmap);
-            await encoder.FlushAsync();
+            // File.Create overwrites a temporary file left over from an earlier failed attempt, and
+            // the using block closes the file before it is moved into place.
+            using (var fileStream = File.Create(tempPath))
+            {
+                var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, fileStream.AsRandomAccessStream());
+                encoder.SetSoftwareBitmap(bitmap);
+                await encoder.FlushAsync();
+            }
+            File.Move(tempPath, iconPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteIfPresent(tempPath);
+            throw;
         }
         return iconPath;
     }
+
+    private static void DeleteIfPresent(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // A leftover temporary file is harmless: it is never returned as an icon path, and the
+            // next attempt for the same icon overwrites it.
+        }
+    }
 }
